A main scene's group of containers is settled once, when the scene is initialized. If links between containers are added or removed after that, the "all hintable events completed" flag and the check for whether a container belongs to the scene still answer for the old group, while the other group flags already follow the current links. A scene can then claim it is finished while it still offers hints. Updating the scene statistics should bring the whole group up to date, with containers that joined later taking the scene's section. Scenes whose links never change must behave as before.

UpdateSceneContainetStatistics works with two ideas of the group at once. The first is availableGroupContainers, which FindAvailableGroupContainers builds from an empty list on every call, so it always reflects the links as they stand. The second is the sceneContainers field, which Initialize fills and which the update only reads. AllHintableGroupEventsCompleted is computed from the field, GroupHasCollectionEvents from the fresh list, and the hint flag, going by its comment, from the fresh list too.

As long as the link graph is fixed before Initialize runs, the two agree: the open part is a subset of the whole group. Once a link is added later, that relation breaks. The fresh walk can reach a container that the field has never heard of, so the supposedly smaller set holds something the supposedly complete one lacks. That is the root of the problem: not the flag expressions, but the age of the list one of them reads.

Take a scene A linked to B when Initialize runs, with every hintable event in both completed. sceneContainers is A, B. Later B gains an open link to C, and C has a hintable event that is not yet completed. Under the present lines the update walks A, B, C for the open part, so the hint flag presumably becomes true on account of C. AllHintableGroupEventsCompleted looks only at A and B, finds nothing unfinished, and is also true. With the group gathered again first, the field holds A, B, C, the Exists call finds C, and the flag is false.

The same example shows two quieter effects. ContainsContainer(C) returns false today because it asks the field, and it returns true after an update once the group is gathered again. MapLink both calls UpdateSceneContainetStatistics and uses ContainsContainer on the last loaded container to set IsCurrent, so a stale group can leave the map without a current marker. C also never receives A's SectionID, since only the loop in Initialize copies it.

Removal is the mirror case. If the link from B to C exists at Initialize and is taken away later, C stays in the field, and an unfinished event in C keeps AllHintableGroupEventsCompleted false even though C is no longer part of the scene. A fresh gathering drops C. So the repair has to rebuild the list and not merely append to it.

I put the gathering at the start of UpdateSceneContainetStatistics because that is where the flags are already meant to become current. I could gather inside ContainsContainer as well, but that would turn a plain lookup into a graph walk that also touches SectionID, which is a surprising side effect for a question. Keeping one refresh point means the flags and the membership answer always describe the same group.

I also considered computing the completed flag from a temporary full list and leaving the field alone. That would cure the flag, yet ContainsContainer and the section would still lag behind, and the contradiction would just move elsewhere. Replacing the field is the smaller idea. FindAvailableGroupContainers already has the right shape, a fresh list filled by AddSceneContainers, so it becomes FindGroupContainers with availableOnly as its argument, and both kinds of gathering share it.

SectionID needs care. A container lying between two main scenes can be reached from both, so it sits in both groups, and today whichever scene initializes last decides its section. If every update copied SectionID to all members, the section of such a container would depend on which scene was updated last, which is new behaviour nobody wants. RefreshSceneContainers therefore hands AssignSectionID only the members missing from the previous list. With unchanged links that set is empty and no section is written.

A container that leaves the group keeps the section it has. There is no record of what it held before, and another main scene that picks it up will assign its own on its next update. A newcomer that also belongs to a neighbouring scene takes the section of the scene that notices it last, which is the same rule Initialize already follows.

Initialize should also start from an empty list. At present it passes the existing field to AddSceneContainers, so a second call begins with the old members, cannot drop any of them, and probably stops at once if the walk skips containers already listed. Assigning the result of FindGroupContainers to the field removes that dependence. It still copies SectionID to every member, itself included, so a first initialization gives what it gives now. An update made before Initialize now gathers a group too, where today it reads an empty list and reports everything completed; the later Initialize assigns all sections again.

The cost is a second walk per update, over all links instead of only the open ones, plus a membership comparison between the old and new lists. The update already does one such walk, and groups of scene containers are probably small, so I accept that. Building a new list rather than clearing the old one also means that a loop running over the old list is not disturbed. What I still want to check is how often the map triggers updates, and whether links really change after startup in normal play or only in manually built setups.

Tests should pin the A, B, C case: after the link to C appears and the statistics are updated, the completed flag is false, ContainsContainer(C) is true and C carries A's SectionID. A second test removes the link and expects C to be gone and the flag to be true again. A third puts one container between two main scenes, updates both in turn without changing links, and expects its SectionID to stay put. The two comments that describe the group as fixed at Initialize have to change as well, because they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Treats a main scene as the head of a group: every container reachable over links without passing
  * through another MainSceneContainer. Initialize gathers that group over all links, copies this
- * scene's SectionID onto each member, and reads the visited flag from player data. The group flags
- * are recomputed only when UpdateSceneContainetStatistics is called. OnVisualRepresentationLoaded
- * stores the visit persistently.
+ * scene's SectionID onto each member, and reads the visited flag from player data.
+ * UpdateSceneContainetStatistics gathers the group again, copies the SectionID onto the members
+ * that joined since the last gathering, and recomputes the group flags. The flags are recomputed
+ * only there.
+ * OnVisualRepresentationLoaded stores the visit persistently.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,11 @@
 
         public void UpdateSceneContainetStatistics()
         {
-            List<Container> availableGroupContainers = FindAvailableGroupContainers();
+            // Links may have been added or removed since the last gathering. Without this the flags
+            // below would describe two different groups.
+            RefreshSceneContainers();
+
+            List<Container> availableGroupContainers = FindGroupContainers(availableOnly: true);
 
             // The hint and collection flags consider only the part of the group reachable over
             // currently open links.
@@ -43,8 +49,9 @@
             GroupHasCollectionEvents = availableGroupContainers.Exists((c) =>
                 c.FindEvents<CollectionEvent>((e) => e.CanBeCompleted).Count > 0);
 
-            // This flag spans the whole group gathered at Initialize, whether its links are open
-            // or not; the list always holds at least this container after Initialize.
+            // This flag spans the whole group as gathered above, whether its links are open or
+            // not; the list always holds at least this container, because every gathering starts
+            // with it.
             AllHintableGroupEventsCompleted = !sceneContainers.Exists((c) => !c.AllHintableEventsCompleted);
         }
 
@@ -54,12 +61,11 @@
 
             // The start container is added first, so the walk includes this scene but stops at
             // neighbouring main scenes.
-            AddSceneContainers(sceneContainers, this);
-            foreach (var container in sceneContainers)
-            {
-                // The loop also visits this container, so its SectionID is reassigned to itself.
-                container.SectionID = SectionID;
-            }
+            sceneContainers = FindGroupContainers(availableOnly: false);
+
+            // Every member gets the SectionID here, not only newcomers. The list also holds this
+            // container, so its SectionID is reassigned to itself.
+            AssignSectionID(sceneContainers);
 
             IsVisited = Array.Exists(PlayerDB.Data.GetArrayValue(visitedMainSceneKey), s => s == ID);
         }
@@ -67,6 +73,30 @@
         public bool ContainsContainer(Container container)
         {
             return sceneContainers.Contains(container);
+        }
+
+        // Gathers the whole group again over the current links. The list is replaced and not
+        // changed in place, so a loop running over the old one is not disturbed.
+        private void RefreshSceneContainers()
+        {
+            List<Container> previousContainers = sceneContainers;
+            sceneContainers = FindGroupContainers(availableOnly: false);
+
+            // Only newcomers take the SectionID. A container between two main scenes belongs to
+            // both groups, and assigning all members each time would make its section depend on
+            // which scene was updated last.
+            List<Container> newContainers = sceneContainers.FindAll((c) =>
+                !previousContainers.Contains(c));
+
+            AssignSectionID(newContainers);
+        }
+
+        private void AssignSectionID(List<Container> containers)
+        {
+            foreach (var container in containers)
+            {
+                container.SectionID = SectionID;
+            }
         }
 
         private void AddSceneContainers(
@@ -86,11 +116,12 @@
             }
         }
 
-        private List<Container> FindAvailableGroupContainers() 
+        private List<Container> FindGroupContainers(bool availableOnly)
         {
             List<Container> result = new List<Container>();
-            // Rebuilt on each call, because link availability changes as events complete.
-            AddSceneContainers(result, this, availableOnly: true);
+            // Rebuilt on each call, because link availability changes as events complete and the
+            // links themselves can change after Initialize.
+            AddSceneContainers(result, this, availableOnly);
             return result;
         }
 
